Callers of a prepared statement cannot tell whether an update, delete or insert changed any row, and an insert that adds nothing still returns an earlier row id. Let them read the affected row count after each execution, leaving existing calls and return values unchanged.

Both execution methods run the command and throw away the integer that ExecuteNonQuery on the SqliteCommand returns. For a plain update or delete the caller gets void, so a statement that matched nothing looks the same as one that matched many rows. ExecuteInsert is more misleading: as its own comment says, last_insert_rowid keeps its earlier value when no row was inserted, so the returned id can belong to a different insert.

I expose the count as a read-only property, AffectedRows, on the statement. Returning it from ExecuteNonQuery would be more direct, but that method is probably part of an interface declared elsewhere, and changing its return type would break the match. Making ExecuteInsert return 0 when nothing is inserted would change a result that callers may already rely on. A property leaves both signatures and both return values alone. Code that holds the statement only through an interface will probably need the concrete type to read it.

Take an UPDATE that matches three rows, then the same one matching none. Today both calls finish with nothing to distinguish them; with the property they give 3 and 0. Take an INSERT OR IGNORE that hits a conflict after an earlier insert on the same connection got row id 7. ExecuteInsert returns 7 today and still does, but AffectedRows is 0, so the caller knows not to use that id.

The count must not outlive a failure. If a second execution throws on a constraint, a leftover 1 from the first would look like success, so each method sets the value to -1 before it does anything else, and -1 is also the value before the first execution. The provider itself gives -1 for a plain SELECT, which fits the same meaning. A test should pin down the update counts 3 and 0, the ignored insert with its unchanged return value, and -1 both on a fresh statement and after a failing execution.

@@ -244,15 +244,24 @@
         }
 
         /// <summary>
+        /// Number of rows changed by the last ExecuteNonQuery or ExecuteInsert call, meaningful for
+        /// INSERT, UPDATE and DELETE. It is -1 before the first execution, after an execution that
+        /// failed, and for a query that only reads.
+        /// </summary>
+        public int AffectedRows { get; private set; } = -1;
+
+        /// <summary>
         /// sqlite command to execute a query with no result set
         /// </summary>
         public void ExecuteNonQuery()
         {
+            // forget the previous count first, so a failing execution does not leave it behind
+            this.AffectedRows = -1;
             // set transaction context: Microsoft.Data.Sqlite rejects a command whose Transaction
             // is not the connection's current one, both while a transaction is pending and after
             // the one the command was created in has ended (then it must be null).
             this.Command.Transaction = Connection.GetActiveTransaction();
-            this.Command.ExecuteNonQuery();
+            this.AffectedRows = this.Command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -263,12 +272,14 @@
         {
             long rowId = 0;
 
+            this.AffectedRows = -1;
             // set transaction context (the current one, or none)
             this.Command.Transaction = Connection.GetActiveTransaction();
             // last_insert_rowid is tracked per connection, so it is read on the same Connection
             // right after the insert. Any other insert in between changes it. If no row was
-            // inserted, it keeps its earlier value, or 0 if none.
-            this.Command.ExecuteNonQuery();
+            // inserted, it keeps its earlier value, or 0 if none; AffectedRows is 0 in that case,
+            // which tells the caller that the returned id is not from this insert.
+            this.AffectedRows = this.Command.ExecuteNonQuery();
             using (SqliteCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
